Actions that call the static `Run` to discard a project's edited mineral groups cannot tell from the call how it ended. The task completes in the same way whether there was nothing to discard, the server discarded the groups, the server reported no change, or the attempt failed and was turned into a Failure message. An action that does more work afterwards therefore has no direct way to stop after a failed discard. Awaiting `Run` should tell the caller which of these four endings took place. The dispatched messages, their order and their content must stay as they are, and existing callers must keep compiling.

`Run` is static and takes everything as parameters precisely so that another action can use the sequence as one step of its own, and the header comment names a combined discard-and-delete action that does so. Yet it is declared as returning a plain `Task`. Once that task completes, the caller knows only that the sequence is over, not how it went.

There are four ways for it to end. If the edited groups convert to an empty list, it returns before Started and dispatches nothing. If the writer's reply has `DidChange` set, it dispatches Success with the data and the modified date. If the reply does not, it dispatches Done. If anything in the try block throws, the catch block dispatches Failure and swallows the exception. The last one matters most: a failed discard completes the task normally, so a caller that awaits `Run` and moves on to a delete gets no signal to stop. Whether the combined action wants to stop in that case still has to be checked there, but today it could not decide even if it wanted to.

I want `Run` to return the ending as a value. The simplest type would be a bool, but that folds together cases a caller may well treat differently. Nothing to discard, discarded and unchanged all leave the way clear for the next step, while only the middle one means that Success carried new groups. An enum with one member per ending says exactly what happened and leaves the policy to the caller.

The code itself suggests two other routes. One is to rethrow from the catch block after dispatching Failure. That would change what every current caller sees, because an exception that ends in a message today would start to escape from `Run` and from anything that awaits it. The other is to let a calling action wrap `dispatch` and watch which message type passes through. That works for three endings, but the skipped case dispatches nothing at all, so the caller would have to infer it from silence, and every caller would need to repeat the trick.

I also consider dispatching a message for the skipped case. The existing comment states plainly that handlers receive no outcome message then, and that silence looks deliberate. A new message would reach every handler in the application just to inform one caller. A return value goes only to the code that asked, so the message stream stays as it is and only the comment needs a sentence pointing to the returned outcome.

Changing the return type from `Task` to a `Task` of the enum is compatible at source level. A caller that writes `await` on the call still compiles and simply drops the value, and the generic task still converts to `Task` wherever one is expected. Code compiled separately has to be rebuilt, which is probably the normal case within one program anyway. The action creator constructs the action through its constructor, and the middleware and state code match on the Success type; neither the constructor nor that type is touched.

Take an edited list that converts to zero groups. Under the present lines the call dispatches nothing and the task completes with no value. Under the new lines it still dispatches nothing, and the awaited value is `NothingToDiscard`. Now take one edited group and a writer that throws. Under the present lines the messages are Started and then Failure, and the task completes as if all were well. Under the new lines the same two messages go out in the same order, and the awaited value is `Failed`, while the exception itself remains available on the Failure message.

There is a subtle case in the returns that follow a dispatch. Each one sits after its `dispatch` call and inside the try, so if dispatching Success itself throws, control goes to the catch block, Failure goes out and the result is `Failed`. That agrees with the last message sent. If dispatching Failure throws, the exception leaves `Run` exactly as it does now and there is no outcome to read, so the comments should not promise one for every conceivable path.

I put `Failed` first in the enum so that it is the default value. A variable or a test double that never receives a real outcome then reads as a failure and not as permission to go on. The members get short comments that tie each one to the message it accompanies, since that correspondence is the whole contract.

A test should drive `Run` with a recording dispatch and a fake writer through all four endings, asserting both the message sequence and the returned value. It should pin that the skipped case leaves the writer uncalled and the recording empty, that a reply without a change yields Started, Done and `Unchanged`, and that a throwing writer yields `Failed` without an exception reaching the caller.

@@ -1,11 +1,12 @@
 /*
  * Discards a project's edited used mineral groups on the server and reports the result. The work
  * lives in the static Run so other actions can call it directly, as the combined
- * discard-and-delete action does; Execute only forwards its fields. Run reads the project's
- * spectral classification state and skips everything when the edited groups convert to an empty
- * list. Otherwise it dispatches Started, calls the writer, and then dispatches Success with the
- * returned groups and modified date, or Done when the reply reports no change. Any exception ends
- * in a Failure message.
+ * discard-and-delete action does; Execute only forwards its fields and ignores the outcome. Run
+ * reads the project's spectral classification state and skips everything when the edited groups
+ * convert to an empty list. Otherwise it dispatches Started, calls the writer, and then dispatches
+ * Success with the returned groups and modified date, or Done when the reply reports no change.
+ * Any exception ends in a Failure message. Run also returns which of these endings took place, so
+ * that a calling action can decide whether to go on.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,11 @@
         /// Takes everything as parameters instead of instance fields, so another action can run
         /// this sequence without constructing this action.
         /// </summary>
-        public static async Task Run(Action<Message> dispatch, Func<AppState> getState, CancellationToken cancellationToken, string projectId, IProjectMineralGroupWriteModel writer)
+        /// <returns>
+        /// How the sequence ended. A failure is returned as Failed and not thrown, so a caller
+        /// that does more work afterwards has to check for it.
+        /// </returns>
+        public static async Task<DeleteEditedProjectMineralSpectralClassificationOutcome> Run(Action<Message> dispatch, Func<AppState> getState, CancellationToken cancellationToken, string projectId, IProjectMineralGroupWriteModel writer)
         {
             try
             {
@@ -54,9 +59,9 @@
 
                 // With no edited groups there is nothing to discard, so it returns without
                 // dispatching anything, not even Started or Done, and handlers receive no outcome
-                // message for this call.
+                // message for this call. Only the returned outcome tells the caller about it.
                 if (state.EditableUsedMineralGroups.Object.ToUsedMineralGroup().Count == 0)
-                    return;
+                    return DeleteEditedProjectMineralSpectralClassificationOutcome.NothingToDiscard;
 
                 dispatch(new DeleteEditedProjectMineralSpectralClassificationStarted(projectId));
 
@@ -66,22 +71,55 @@
 
                 // With DidChange the returned groups and modified date go out in Success;
                 // otherwise Done closes the operation begun by Started and carries no new data.
+                // Each branch returns only after its dispatch, so a handler that throws still
+                // ends in Failure and Failed.
                 if (json.DidChange)
                 {
                     dispatch(new DeleteEditedProjectMineralSpectralClassificationSuccess(projectId,
                         json.Data,
                         json.ModifiedDate));
+                    return DeleteEditedProjectMineralSpectralClassificationOutcome.Discarded;
                 }
                 else
                 {
                     dispatch(new DeleteEditedProjectMineralSpectralClassificationDone(projectId));
+                    return DeleteEditedProjectMineralSpectralClassificationOutcome.Unchanged;
                 }
             }
             catch (Exception e)
             {
                 dispatch(new DeleteEditedProjectMineralSpectralClassificationFailure(projectId, e));
+                return DeleteEditedProjectMineralSpectralClassificationOutcome.Failed;
             }
         }
+    }
+
+    /// <summary>
+    /// Tells an action that calls Run directly how the discard ended. Failed comes first so that
+    /// a value nobody has set does not read as permission to go on.
+    /// </summary>
+    public enum DeleteEditedProjectMineralSpectralClassificationOutcome
+    {
+        /// <summary>
+        /// An exception ended the sequence; the Failure message carries it.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// There were no edited groups, so the writer was not called and no message was
+        /// dispatched.
+        /// </summary>
+        NothingToDiscard,
+
+        /// <summary>
+        /// The reply reported a change; the Success message carries the returned groups.
+        /// </summary>
+        Discarded,
+
+        /// <summary>
+        /// The reply reported no change; Done was dispatched.
+        /// </summary>
+        Unchanged
     }
 
     public class DeleteEditedProjectMineralSpectralClassificationStarted : Message, IProjectSpecific
